Screens that show a taxonomy component have to join codigox and nombre themselves and track both for changes. Offer a read-only, bindable codigoNombre text that combines the two, copes with either being blank, and announces a change whenever either one is set, so every list reads alike.

Today codigox and nombre are two independent strings. Each setter stores its value and raises a notification for its own name only. Nothing here offers the pair as one text, so a view that wants a combined label has to build it itself and listen to both names. It also has to decide what to do when one part is blank, and different views can easily settle that differently.

I want the combined text on the entity, computed from the two backing fields rather than stored. A stored copy could drift from its parts. It would also need a setter, and since the type is a DbSet entity configured through an EntityTypeBuilder, a settable property risks being picked up as a column. A getter-only property is left out of the model by EF Core's conventions, so the table should not be affected. The cost is that it cannot be translated inside a database query, so filtering and sorting there must keep using codigox and nombre.

With codigox "A1" and nombre "Activos", a view now gets two separate values; codigoNombre will give "A1 - Activos". With codigox null or only spaces it gives "Activos" with no dangling separator, and with nombre blank it gives "A1". If both are null the result is null, which matches how an unset nombre already reads. Neither part is trimmed, because codigox is a free string and the label should not quietly alter it.

A computed property is only useful for binding if it announces itself, so both setters must also raise codigoNombre, after the field is assigned and after their existing notification. Listeners will therefore see one extra event per assignment, while the existing event still comes first. A test should pin down the four blank and non-blank combinations, and check that setting either codigox or nombre raises its own name followed by codigoNombre, with the new text already readable at that point.

@@ -47,6 +47,7 @@
             {
                 _codigox = value;
                 OnPropertyChanged("codigox");
+                OnPropertyChanged("codigoNombre");
             }
         }
         private string _codigox;
@@ -58,9 +59,26 @@
             {
                 _nombre = value;
                 OnPropertyChanged("nombre");
+                OnPropertyChanged("codigoNombre");
             }
         }
         private string _nombre;
+
+        /// <summary>
+        /// Display text "codigox - nombre"; when one of them is blank, only the other is returned.
+        /// Computed and without a setter, so it is not a stored column.
+        /// </summary>
+        public string codigoNombre
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_codigox))
+                    return _nombre;
+                if (string.IsNullOrWhiteSpace(_nombre))
+                    return _codigox;
+                return _codigox + " - " + _nombre;
+            }
+        }
 
         #endregion
 
